The time-chart template graph can tie each styling setting to a variable, but there is no way to untie a whole group at once. Someone who wants the forecast styling, or one set of labels, to stop following variables has to blank every source of that group individually, and any source they overlook stays tied. Callers should be able to detach the series, forecast, legend label, value label and axis value label settings from their variables, each group on its own and in one call. Other groups, the styling values themselves and normal change notification must not be disturbed.

Each source here is an independent string property: the getter returns a backing field and the setter passes that field by reference to SetProperty. That suits tying one setting to one variable, but it gives no handle on a group. The sources do fall into groups, since the names divide into the plain series settings, their Forecast counterparts, and the legend, value and axis value labels. A caller who wants to release one group has to know every name in it and assign each one.

The need comes from how easily that goes wrong. The forecast group alone has ten sources, and the axis value label group has nine, including two alignment sources with similar names. A caller that writes its own list and forgets one leaves a setting tied to a variable while its neighbours are free, and nothing in the accessors flags it. Keeping the list in the class, next to the properties it covers, puts it where someone adding a source is most likely to notice that it needs extending.

I want five public methods, one per group, each placed straight after the last source of its group. A single method that clears everything would be shorter to call but too blunt: releasing the forecast styling should not also release the legend. A method taking a group argument would need a new type and a branch to choose the group, which buys little when the groups are fixed and a method name already says which one is meant.

Inside the methods I assign to the properties and not to the m_ fields. The setters route every write through SetProperty, and that is what a single assignment from outside uses today, so a group clear should behave exactly like the same assignments made by hand. Writing the fields directly would skip whatever SetProperty does on a change, and anything bound to the sources would probably go on showing the old names. The price is a separate notification per source, which I accept, because a listener interested in one source still hears about that one by name.

I also considered finding the sources by reflection over their attributes, so that no list would have to be maintained. I decide against it: it would still need some rule to sort sources into groups, most likely by matching name prefixes, and ValueLabel is contained in AxisValueLabel, so a loose match could clear the wrong set. Plain assignments are checked by the compiler and can be read at a glance.

The cleared value is null. It is what a string property holds when nothing has been assigned, and the setters already accept it from any caller, so I introduce no new kind of value. Whoever resolves the sources probably treats null as having no variable, but that is worth checking before callers rely on it. I avoid using some special marker text, since these strings carry source names and a marker could be mistaken for one.

As an example, take a graph whose MarkerColorSource is "Accent" and whose MarkerSizeSource is "Size". With the present accessors, setting MarkerSizeSource to null leaves MarkerColorSource at "Accent", so the marker colour stays tied until someone remembers it too. With the new series method one call leaves both at null, along with the other eight series sources. If ForecastMarkerSizeSource holds "Size" as well, it still holds "Size" afterwards, because the series method never assigns a Forecast property; the forecast method is the one that releases it.

Clearing a group that has no sources set simply assigns null over null, so a repeated call leaves the values as they are. Whether SetProperty stays silent in that case is its own affair, probably decided by comparing old and new values, and I do not add a second comparison in front of it. The methods assign only source properties, so MarkerSize and the other styling values are not written by them. I keep that on purpose: releasing a setting from its variable is a different wish from resetting its appearance.

Nothing else has to change for existing callers. The code that applies one template to another copies sources property by property when they are included, for example ForecastGradientColorSource, so a cleared source travels as null just as any other value does. The additions are methods and not properties, which also keeps them away from anything that walks the properties of this class, such as an editor or a serializer.

A test should give every source a distinct text, call one of the five methods, and check that all the sources of that group are null while every source of the other four keeps its text. Repeating that for each method catches both a forgotten name and a name put in the wrong group. For the axis value labels it should look explicitly at both AxisValueLabelAlignmentSource and AxisValueLabelHorizontalAlignmentSource, as those are the easiest pair to confuse. One more check, that clearing a set MarkerSizeSource raises a change notification for it, would pin down that the methods go through the setters.

@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Detaches all series settings from their variables. The assignments go through the
+        /// property setters, so each source is changed the same way as by a single assignment.
+        /// The styling values and the forecast sources are not touched.
+        /// </summary>
+        public void ClearSeriesSources()
+        {
+            GradientColorSource = null;
+            UpColorSource = null;
+            DownColorSource = null;
+            BorderColorSource = null;
+            LineWidthSource = null;
+            BorderWidthSource = null;
+            LineDashStyleSource = null;
+            MarkerStyleSource = null;
+            MarkerColorSource = null;
+            MarkerSizeSource = null;
+        }
+
+        /// <summary>
         /// The forecast block mirrors the ten series settings above one for one, each pointing at
         /// its Forecast-prefixed counterpart. Plain and forecast styling can therefore be sourced
         /// from different variables. A setting added to the first block has no forecast source
@@ -182,6 +201,20 @@
             set => SetProperty(ref m_forecastMarkerSizeSource, value);
         }
 
+        public void ClearForecastSources()
+        {
+            ForecastGradientColorSource = null;
+            ForecastUpColorSource = null;
+            ForecastDownColorSource = null;
+            ForecastBorderColorSource = null;
+            ForecastLineWidthSource = null;
+            ForecastBorderWidthSource = null;
+            ForecastLineDashStyleSource = null;
+            ForecastMarkerStyleSource = null;
+            ForecastMarkerColorSource = null;
+            ForecastMarkerSizeSource = null;
+        }
+
         /// <summary>
         /// The legend label sources follow the shape the value-label block repeats later:
         /// background, text colour, font, border colour, border width, border rounding and margin.
@@ -255,6 +288,17 @@
             get => m_legendLabelMarginSource;
             set => SetProperty(ref m_legendLabelMarginSource, value);
         }
+
+        public void ClearLegendLabelSources()
+        {
+            LegendLabelBackgroundSource = null;
+            LegendLabelTextColorSource = null;
+            LegendLabelFontSource = null;
+            LegendLabelBorderColorSource = null;
+            LegendLabelBorderWidthSource = null;
+            LegendLabelBorderRoundingSource = null;
+            LegendLabelMarginSource = null;
+        }
         #region value label
         /// <summary>
         /// The value label sources match the legend label ones member for member, differing only in
@@ -315,6 +359,17 @@
         {
             get => m_valueLabelMarginSource;
             set => SetProperty(ref m_valueLabelMarginSource, value);
+        }
+
+        public void ClearValueLabelSources()
+        {
+            ValueLabelBackgroundSource = null;
+            ValueLabelTextColorSource = null;
+            ValueLabelFontSource = null;
+            ValueLabelBorderColorSource = null;
+            ValueLabelBorderWidthSource = null;
+            ValueLabelBorderRoundingSource = null;
+            ValueLabelMarginSource = null;
         }
 
         #endregion
@@ -404,6 +459,22 @@
             get => m_axisValueLabelHorizontalAlignmentSource;
             set => SetProperty(ref m_axisValueLabelHorizontalAlignmentSource, value);
         }
+
+        /// <summary>
+        /// Clears both alignment sources along with the other axis value label sources.
+        /// </summary>
+        public void ClearAxisValueLabelSources()
+        {
+            AxisValueLabelBackgroundSource = null;
+            AxisValueLabelTextColorSource = null;
+            AxisValueLabelFontSource = null;
+            AxisValueLabelAlignmentSource = null;
+            AxisValueLabelBorderColorSource = null;
+            AxisValueLabelBorderWidthSource = null;
+            AxisValueLabelBorderRoundingSource = null;
+            AxisValueLabelMarginSource = null;
+            AxisValueLabelHorizontalAlignmentSource = null;
+        }
         #endregion
     }
 }
